On desktop a gamepad is only half supported. Its right stick turns the view, but moving, jumping, crouching, shooting, zooming, reloading, switching weapon slots and pausing answer only to keyboard and mouse, so nobody can play with a pad alone. Please give every one of those actions a default gamepad binding on desktop, alongside the existing keys. The current keyboard and mouse defaults, the right-stick look and the Android and iPhone layouts must stay as they are. Aiming and firing at the same time has to work on the pad, since that is how the game is played.

The branch for platforms that are neither iPhone nor Android gives twelve actions a keyboard or mouse binding, from Pause on "E" to PreviousSlot on the mouse wheel. Only the four look directions use a joystick there: LookU and LookD on the two halves of axis 5, LookL and LookR on the two halves of axis 4. Somebody who plugs in a pad can therefore look around and do nothing else. The half that exists suggests that a pad is meant to work, so I treat this as an unfinished layout and not as a choice to keep pads out.

The means to fix it are already in use. cInput.SetKey takes a second binding after the first, and Crouch in this very branch passes string.Empty in that position. The Android and iPhone layouts put a second input there for movement. So I can keep each desktop key as the first binding and put the pad control in the second place. Keyboard players keep their defaults, and both devices are live together, with no mode to switch.

The alternative is to detect a connected pad and choose between two desktop sets. I don't want that. It would take the keyboard away from someone who merely has a pad plugged in, and it would raise the question of what happens when the pad arrives after startup. Two bindings per action avoid both problems, because the bindings do not depend on what is connected when they are set.

Choosing the controls needs some care. The existing look axes, 4 for horizontal and 5 for vertical, match the usual numbering of a common pad on Windows, so I follow the same numbering for the rest. The left stick is axes 1 and 2, with axis 2 negative meaning forward, which is also how the Android layout reads it. Jump, Crouch, Reload and NextSlot go on buttons 0 to 3, PreviousSlot on button 6 and Pause on button 7. No pad control serves two actions, and none collides with the look axes.

Shoot and Zoom are the tempting ones to get wrong. The natural idea is the triggers, as Android does with axes 7 and 8. On Windows, though, the two triggers are commonly reported as opposite halves of one axis, so holding both brings the value back towards zero and the player can no longer fire while aiming. I put Shoot on button 5 and Zoom on button 4, the shoulder buttons under that numbering. They are independent of each other, and that matters more here than the feel of a trigger.

Take a player on a Windows pad who pushes the left stick forward and presses button 5. Under the present bindings, axis 2 negative and button 5 belong to no action, Forward waits for "W" and Shoot for "Mouse0", so nothing happens. Under the new ones, axis 2 negative is the second binding of Forward and button 5 the second binding of Shoot, so the player walks and fires. Pressing "W" and the left mouse button still does the same through the first bindings.

As a second example, pushing the right stick to the right drives axis 4 positive. That is LookR today, and LookH is paired with LookL as the negative side and LookR as the positive, so LookH rises. The new code binds LookR to the same half axis with the same empty second binding and pairs it the same way, so LookH still rises. Adding the pad to the other actions must not alter the look at all.

With both devices described, the desktop set becomes long enough to need explaining: which binding is which device, and why the triggers are avoided. I would rather give it its own method, set_desktop_bindings, and let the coroutine keep the job of choosing the platform. The call happens synchronously at the point where the bindings are set now, so they are applied just as early. The twelve actions also keep their present order, in case a rebinding screen lists them in the order they were set.

The pairing of LookH and LookV is spelled out identically for desktop, Android and iPhone. Now that all three are complete pad layouts, the sense of the look stick should be stated once, so I move the two SetAxis calls into set_look_axes and have each layout call it after binding its four directions. Android and iPhone pass the same names in the same order as before, and ForbidKey("Mouse0") still follows. I leave their look keys alone, because they use the shorter form of SetKey and desktop passes an explicit empty second binding; I have no reason to assume that the two are interchangeable.

There are limits I accept. The desktop branch also covers the editor and every other platform that is not a phone, and button numbers differ between systems and drivers, with macOS the likeliest to disagree. There the defaults may land on odd buttons, much as the look axes already may. A device that rests off centre on axis 1 or 2 could also nudge the player, though cInput probably applies a dead zone, and that is worth checking.

Saved bindings are the other thing to check. The header comment describes a one-time reset guarded by the PlayerPrefs key input_iko11, and cInput probably restores stored bindings over the defaults on later launches. If so, existing desktop players see the pad bindings only after resetting their controls. I don't change the key to force another reset, because that would throw away keys that people have chosen themselves. The header also describes the desktop set as keyboard and mouse only, which stops being true, so I correct it.

Scenes.Game.cs adds the flexi_cinput component by its class name, and neither that name nor set_init_bindings changes. A test should pin down that each of the twelve desktop actions keeps its present first binding and has a distinct, non-empty pad binding, that Shoot and Zoom can be held together, and that LookH and LookV keep their signs on all three layouts. A session with a real pad on each desktop system should back that up.

@@ -4,8 +4,10 @@
  * set_init_bindings as a separate coroutine, and waits a frame. If the PlayerPrefs key input_iko11
  * is still 0, it waits another frame, calls cInput.ResetInputs2, waits again, and stores 1 so
  * later launches skip the reset. set_init_bindings picks one of three binding sets by
- * Application.platform: keyboard and mouse for any platform that is neither iPhone nor Android,
- * joystick axes and buttons for Android, and a different joystick button layout for iPhone.
+ * Application.platform: keyboard and mouse, with a gamepad as the second binding, for any platform
+ * that is neither iPhone nor Android, joystick axes and buttons for Android, and a different
+ * joystick button layout for iPhone. The first set lives in set_desktop_bindings, and all three
+ * sets pair their look directions through set_look_axes.
  */
 using System;
 using System.Collections;
@@ -46,34 +48,49 @@
 		}
 	}
 
+	// The first binding of each action is keyboard or mouse, the second is the gamepad, so both
+	// devices work side by side without a mode switch.
+	public virtual void set_desktop_bindings()
+	{
+		cInput.SetKey("Pause", "E", Keys.Joystick1Button7);
+		// Left stick; as on Android, the negative half of axis 2 is forward.
+		cInput.SetKey("Forward", "W", Keys.Joy1Axis2Negative);
+		cInput.SetKey("Back", "S", Keys.Joy1Axis2Positive);
+		cInput.SetKey("Left", "A", Keys.Joy1Axis1Negative);
+		cInput.SetKey("Right", "D", Keys.Joy1Axis1Positive);
+		cInput.SetKey("Jump", Keys.Space, Keys.Joystick1Button0);
+		cInput.SetKey("Crouch", "C", Keys.Joystick1Button1);
+		// Shoulder buttons rather than triggers: both triggers can share one axis, and holding
+		// them together would then cancel out while aiming and firing.
+		cInput.SetKey("Shoot", "Mouse0", Keys.Joystick1Button5);
+		cInput.SetKey("Zoom", "Mouse1", Keys.Joystick1Button4);
+		cInput.SetKey("Reload", "R", Keys.Joystick1Button2);
+		cInput.SetKey("NextSlot", "Mouse Wheel Down", Keys.Joystick1Button3);
+		cInput.SetKey("PreviousSlot", "Mouse Wheel Up", Keys.Joystick1Button6);
+		// Right stick. Each look direction is one half of a joystick axis with an empty second
+		// binding; set_look_axes pairs the halves into signed axes.
+		cInput.SetKey("LookU", Keys.Joy1Axis5Negative, string.Empty);
+		cInput.SetKey("LookD", Keys.Joy1Axis5Positive, string.Empty);
+		cInput.SetKey("LookL", Keys.Joy1Axis4Negative, string.Empty);
+		cInput.SetKey("LookR", Keys.Joy1Axis4Positive, string.Empty);
+		set_look_axes();
+		cInput.ForbidKey("Quote");
+	}
+
+	// Call after the four look directions are bound. The negative action comes first and the
+	// positive second, so LookH rises toward LookR and LookV toward LookU.
+	public virtual void set_look_axes()
+	{
+		cInput.SetAxis("LookH", "LookL", "LookR");
+		cInput.SetAxis("LookV", "LookD", "LookU");
+	}
+
 	public virtual IEnumerator set_init_bindings()
 	{
 		// Covers every platform except iPhone and Android, editor and standalone builds included.
 		if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 		{
-			cInput.SetKey("Pause", "E");
-			cInput.SetKey("Forward", "W");
-			cInput.SetKey("Back", "S");
-			cInput.SetKey("Left", "A");
-			cInput.SetKey("Right", "D");
-			cInput.SetKey("Jump", Keys.Space);
-			cInput.SetKey("Crouch", "C", string.Empty);
-			cInput.SetKey("Shoot", "Mouse0");
-			cInput.SetKey("Zoom", "Mouse1");
-			cInput.SetKey("Reload", "R");
-			cInput.SetKey("NextSlot", "Mouse Wheel Down");
-			cInput.SetKey("PreviousSlot", "Mouse Wheel Up");
-			// Each look direction is one half of a joystick axis with an empty second binding; the
-			// SetAxis calls below pair the halves into signed axes.
-			cInput.SetKey("LookU", Keys.Joy1Axis5Negative, string.Empty);
-			cInput.SetKey("LookD", Keys.Joy1Axis5Positive, string.Empty);
-			cInput.SetKey("LookL", Keys.Joy1Axis4Negative, string.Empty);
-			cInput.SetKey("LookR", Keys.Joy1Axis4Positive, string.Empty);
-			// The negative action comes first and the positive second, so LookH rises toward LookR
-			// and LookV toward LookU.
-			cInput.SetAxis("LookH", "LookL", "LookR");
-			cInput.SetAxis("LookV", "LookD", "LookU");
-			cInput.ForbidKey("Quote");
+			set_desktop_bindings();
 		}
 		if (Application.platform == RuntimePlatform.Android)
 		{
@@ -94,8 +111,7 @@
 			cInput.SetKey("LookD", Keys.Joy1Axis4Positive);
 			cInput.SetKey("LookL", Keys.Joy1Axis3Negative);
 			cInput.SetKey("LookR", Keys.Joy1Axis3Positive);
-			cInput.SetAxis("LookH", "LookL", "LookR");
-			cInput.SetAxis("LookV", "LookD", "LookU");
+			set_look_axes();
 			cInput.ForbidKey("Mouse0");
 		}
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -119,8 +135,7 @@
 			cInput.SetKey("LookD", Keys.Joy1Axis4Positive);
 			cInput.SetKey("LookL", Keys.Joy1Axis3Negative);
 			cInput.SetKey("LookR", Keys.Joy1Axis3Positive);
-			cInput.SetAxis("LookH", "LookL", "LookR");
-			cInput.SetAxis("LookV", "LookD", "LookU");
+			set_look_axes();
 			cInput.ForbidKey("Mouse0");
 		}
 	}
